Hosting, raiding and both shield mode calls count as successful whenever the HTTP status is 2xx. A GraphQL endpoint can answer 200 and still report in the reply that the operation was rejected. The host call then returns true, the shield calls return a status object, and the raid call builds its result from a reply with no data.

Callers should get the existing failure value, false or null, when the reply says the operation was rejected. Replies that carry a result, and replies that cannot be interpreted, should be treated as they are today. Request bodies must not change.

The four GraphQL calls here, host, raid, shield mode read and shield mode update, all decide success the same way: they post a body with SendTwitchPost and look at IsSuccessStatusCode. That is a statement about transport. GraphQL keeps a second channel for failure, an errors array next to data in the reply, and servers commonly send it with status 200. None of the four calls looks at it.

The effect differs per method. TryWithRetryAsync never reads the reply, so a rejected host request comes back as true. The two shield calls read the text into respbody, ignore it and return a new ShieldModeStatus, which by the existing comment means nothing except success. StartRaidAsync does parse, but it hands the first entry straight to RaidResponse, which expects data.setChannelRaid and probably copes badly when there is no data at all.

This is not a remote possibility for this kind of request. Every body names a persisted query by its hash, and such a query can stop being known to the server, in which case the natural answer is an error entry and not an HTTP failure. The two shield bodies even carry the same sha256Hash although one reads and the other activates. Whether the server accepts that pairing still has to be checked, and I leave the hashes alone, but today a rejection there would look like a success.

Take a 200 reply of [{"errors":[{"message":"PersistedQueryNotFound"}]}]. Under the present lines the host call gives true and UpdateShieldModeAsync gives a fresh ShieldModeStatus, while StartRaidAsync passes on an entry without data. Under the new lines the entry has one error and no data object, so the host call gives false and the other three give null. Those are the values callers already receive for a bad status, so no caller has to learn a new signal.

The rule for what counts as rejected needs care. The simplest one is that any non-empty errors array means failure, but GraphQL allows partial results: a nested field can fail while the operation itself goes through. For a raid that would be harmful, because the raid would be running while the caller is told it is not. So I call a reply refused only when it lists errors and no top-level field under data has a value.

A second example shows the difference. For [{"data":{"setChannelRaid":{"raid":null}},"errors":[{"message":"service timeout"}]}] the field setChannelRaid holds an object, so the reply is not refused and RaidResponse receives the same entry as it does now. If setChannelRaid itself is null with the same error, nothing was produced and StartRaidAsync returns null. The inner names are only an illustration; the check never looks at particular fields, which lets one rule serve all four operations.

A reply with a null field but no errors stays a success as far as this check is concerned. It is tempting to treat it as a failure too, but a null there may be a legitimate answer, and the server has not said that anything went wrong. The same holds for an errors member that is null or an empty array.

Then there are replies that cannot be understood. The host and shield calls accept any 2xx body today, including an empty one or one that is not JSON. I do not want reading the reply to introduce parse exceptions into them, nor to turn an unclear answer into a claimed rejection. So a JsonException during the check simply means that no refusal was found, and those calls keep reporting success.

StartRaidAsync behaves differently on such input, since its own JsonConvert.DeserializeObject and the obj[0] access run on whatever arrives. I keep both in place after the check, so malformed text still raises there exactly as before. The cost is that a raid reply is parsed twice. A reply to a single operation should be small, and starting a raid is a rare user action, so I prefer that to a shared parsed result that would need its own answer for unreadable text.

The requests are one-element arrays, so the reply is normally an array and only its first entry matters. A server may also reject the whole request with a bare object, such as {"errors":[{"message":"bad request"}]}. The present raid code would fail on obj[0] there, because an integer is not a valid key on a JObject. Accepting a bare object in the check costs one line and makes that case a plain null.

I put the posting and the judgement into one private method that returns the reply text, or null when the operation did not go through. Repeating the check in four places would invite the same drift that already has one method ignoring the reply and two reading it for nothing. Placing it inside SendTwitchPost would be wrong, since that method returns an HttpResponseMessage and probably serves other requests whose replies have another shape. Blocking goes through SendTwitchPut to a REST URL, where the status is the proper signal, so it stays out.

I also consider surfacing the error messages, through an exception or a richer return type. That would change the contract of public methods whose callers branch on false or null, so I leave it. Likewise I do not try to fill ShieldModeStatus from the reply: the shape of that answer is not established by these lines, and a guessed mapping would be worse than the honest default instance. The comment there keeps saying that a non-null result only signals that the request went through.

Several comments have to move with the behaviour. The file header says success is judged by the HTTP status, the host summary says the reply body is not read, and the raid summary ties null to a non-2xx status alone. Each of these becomes wrong or incomplete, so they are reworded, and the header keeps the distinction for blocking. The only new import is Newtonsoft.Json.Linq, from the library already used for parsing.

Tests should feed canned replies through a stubbed transport and pin each branch for all four calls: a non-2xx status, errors without data, errors with every data field null, errors beside a non-null field, an empty errors array, and a bare error object. An empty body and a non-JSON body should still give true from the host call and a non-null status from the shield calls. A captured request body for each operation should also be compared with the present text, since what is sent must stay identical.

@@ -3,9 +3,11 @@
  * UserId. Most request bodies are a one-element JSON array holding a GraphQL operation name, its
  * variables and a persisted-query hash, posted through SendTwitchPost; blocking instead sends a
  * PUT to a REST URL through SendTwitchPut. Caller-supplied strings enter the JSON only through
- * JsonStringLiteral, which adds the quotes and escaping. Success is judged by the HTTP status, and
- * only StartRaidAsync turns the reply body into a model; a failed status comes back as false or
- * null.
+ * JsonStringLiteral, which adds the quotes and escaping. Blocking is judged by the HTTP status
+ * alone. The GraphQL calls go through SendSingleOperationAsync, which also looks for a rejection
+ * inside a 2xx reply, because GraphQL reports a failed operation in the body. Only StartRaidAsync
+ * turns the reply body into a model; a failed status or a rejected operation comes back as false
+ * or null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Twitch.ClientApi.Models;
 using Twitch.Common.Models.Api;
 
@@ -21,9 +24,9 @@
     #region Host
 
     /// <summary>
-    /// Returns only whether the HTTP status was 2xx, and the reply body is not read. allowAutohost
-    /// is lowercased because bool.ToString gives True or False, which JSON does not accept as
-    /// booleans.
+    /// Returns true when the HTTP status was 2xx and the reply does not report the operation as
+    /// rejected; nothing else from the reply reaches the caller. allowAutohost is lowercased
+    /// because bool.ToString gives True or False, which JSON does not accept as booleans.
     /// </summary>
     public async Task<bool> TryWithRetryAsync(string target, bool allowAutohost, int subcategory = 2)
     {
@@ -35,12 +38,12 @@
 ""performersDBID"":""{UserId}"",""subCategoryID"":{MakeSubCategoryString(subcategory)},""location"":""CHANNEL"",""clientVersion"":""1eed30f8a7d8f2931690f19f049fdb1ca2a35cf1"",""browserSupported"":true,""viewerAgreements"":[],
 ""viewerCountry"":""US"",""isOnTwitch"":true,""hostButtonRedesignEnabled"":false,""isBannedFromCategory"":false,""autohostEnabled"":{allowAutohost.ToString().ToLower()}}},
 ""extensions"":{{""persistedQuery"":{{""version"":1,""sha256Hash"":""6a7e2b40b0a9e6495a68ba7fb059fa23e475fc1dfdcb854a8f5c4e98046e49f1""}}}}}}]";
-        HttpResponseMessage response = await SendTwitchPost(body, null);
-        return response.IsSuccessStatusCode;
-    }
-
-    /// <summary>
-    /// Returns null on a non-2xx status, so callers must check for null before reading the result.
+        return await SendSingleOperationAsync(body) != null;
+    }
+
+    /// <summary>
+    /// Returns null on a non-2xx status and when the reply reports the raid as rejected, so callers
+    /// must check for null before reading the result.
     /// </summary>
     public async Task<RaidResponse> StartRaidAsync(string target, string probab)
     {
@@ -48,17 +51,16 @@
             $@"[{{""operationName"":""DestinyRaidButton_setChannelRaid"",""variables"":{{""targetLogin"":{JsonStringLiteral(target)},""performersDBID"":""{UserId}"",
 ""location"":""PLATFORM_RAID_BUTTON"",""clientVersion"":""cbba177775d1929f3e53b08ad9959dee84498eef"",""browserSupported"":true,""viewerAgreements"":[],""viewerCountry"":""US"",
 ""isOnTwitch"":true}},""extensions"":{{""persistedQuery"":{{""version"":1,""sha256Hash"":""8e29040e8c6875ac8c884e613776aaa0a5d19a846a2d9c4b47273cc78ef763c6""}}}}}}]";
-        HttpResponseMessage response = await SendTwitchPost(body, null);
-        if (response.IsSuccessStatusCode)
-        {
-            string respbody = await response.Content.ReadAsStringAsync();
-            dynamic obj = JsonConvert.DeserializeObject(respbody);
-            // The request was a one-element array, so the reply is read as an array, and its first
-            // entry carries data.setChannelRaid for RaidResponse to unpack.
-            return new RaidResponse(obj[0]);
-        }
-
-        return null;
+        string respbody = await SendSingleOperationAsync(body);
+        if (respbody == null)
+        {
+            return null;
+        }
+
+        dynamic obj = JsonConvert.DeserializeObject(respbody);
+        // The request was a one-element array, so the reply is read as an array, and its first
+        // entry carries data.setChannelRaid for RaidResponse to unpack.
+        return new RaidResponse(obj[0]);
     }
 
     public async Task<RaidResponse> CancelRaidAsync(string target, string source)
@@ -164,16 +166,14 @@
         string body =
             $@"[{{""operationName"":""ShieldModeButton"",""variables"":{{""channelLogin"":{JsonStringLiteral(target)},""hasChannelID"":false,""page"":""viewercard""}},
             ""extensions"":{{""persistedQuery"":{{""version"":1,""sha256Hash"":""fb0ac7abd9bd361e4589a7ab593538462ab316383f4167b135c8deefba2ec760""}}}}}}]";
-        // On a 2xx reply the body is read but not parsed, and the returned status is a new default
-        // instance, so a non-null result only signals success.
-        HttpResponseMessage response = await SendTwitchPost(body, null);
-        if (response.IsSuccessStatusCode)
-        {
-            string respbody = await response.Content.ReadAsStringAsync();
-            return new ShieldModeStatus();
-        }
-
-        return null;
+        // The reply is only checked for a rejection, and the returned status is a new default
+        // instance, so a non-null result only signals that the request went through.
+        if (await SendSingleOperationAsync(body) == null)
+        {
+            return null;
+        }
+
+        return new ShieldModeStatus();
     }
 
     /// <summary>
@@ -187,46 +187,122 @@
         string body =
             $@"[{{""operationName"":""ShieldModeButton_ActivateShieldMode"",""variables"":{{""channelLogin"":{JsonStringLiteral(target)},""hasChannelID"":false,""isActive"":{(isActive ? "true" : "false")}}},
             ""extensions"":{{""persistedQuery"":{{""version"":1,""sha256Hash"":""fb0ac7abd9bd361e4589a7ab593538462ab316383f4167b135c8deefba2ec760""}}}}}}]";
+        // As in GetShieldModeAsync, the default instance only signals that the request went
+        // through; null means a failed status or a rejected operation.
+        if (await SendSingleOperationAsync(body) == null)
+        {
+            return null;
+        }
+
+        return new ShieldModeStatus();
+    }
+
+    #endregion ShieldMode
+
+    #region Moderators
+
+    /// <summary>
+    ///     adds a mod
+    /// </summary>
+    public async Task<bool> AddModeratorAsync(string target, string name, string reason)
+    {
+        return false;
+    }
+
+    /// <summary>
+    ///     removes a mod
+    /// </summary>
+    public async Task<bool> RemoveModeratorAsync(string target, string name)
+    {
+        return false;
+    }
+
+    #endregion
+
+    #region Lists
+
+    public async Task<bool> UpdateListAsync(string target, IEnumerable<string> names)
+    {
+        return true;
+    }
+
+    #endregion Lists
+
+    #region Operation replies
+
+    /// <summary>
+    /// Posts a body holding one GraphQL operation and returns the reply text. Returns null when the
+    /// HTTP status is not 2xx or when the reply reports the operation as rejected.
+    /// </summary>
+    private async Task<string> SendSingleOperationAsync(string body)
+    {
         HttpResponseMessage response = await SendTwitchPost(body, null);
-        if (response.IsSuccessStatusCode)
-        {
-            string respbody = await response.Content.ReadAsStringAsync();
-            return new ShieldModeStatus();
-        }
-
-        return null;
-    }
-
-    #endregion ShieldMode
-
-    #region Moderators
-
-    /// <summary>
-    ///     adds a mod
-    /// </summary>
-    public async Task<bool> AddModeratorAsync(string target, string name, string reason)
-    {
-        return false;
-    }
-
-    /// <summary>
-    ///     removes a mod
-    /// </summary>
-    public async Task<bool> RemoveModeratorAsync(string target, string name)
-    {
-        return false;
-    }
-
-    #endregion
-
-    #region Lists
-
-    public async Task<bool> UpdateListAsync(string target, IEnumerable<string> names)
-    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        string respbody = await response.Content.ReadAsStringAsync();
+        return IsRefusedReply(respbody) ? null : respbody;
+    }
+
+    /// <summary>
+    /// A reply is a refusal when it lists errors and no top-level field under data has a value.
+    /// Errors next to a value are a partial result: the operation itself ran, so they do not count.
+    /// A reply that cannot be interpreted is not a refusal either.
+    /// </summary>
+    private static bool IsRefusedReply(string respbody)
+    {
+        JObject entry = ReadReplyEntry(respbody);
+        JArray errors = entry?["errors"] as JArray;
+        if (errors == null || errors.Count == 0)
+        {
+            return false;
+        }
+
+        JObject data = entry["data"] as JObject;
+        if (data == null)
+        {
+            return true;
+        }
+
+        foreach (JProperty field in data.Properties())
+        {
+            if (field.Value.Type != JTokenType.Null)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
-    #endregion Lists
+    /// <summary>
+    /// Returns the first entry of a reply array, or the reply itself when it is a bare object, which
+    /// is how a server may reject a request as a whole. Returns null for anything else.
+    /// </summary>
+    private static JObject ReadReplyEntry(string respbody)
+    {
+        object reply;
+        try
+        {
+            reply = JsonConvert.DeserializeObject(respbody);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        JArray entries = reply as JArray;
+        if (entries != null)
+        {
+            return entries.Count > 0 ? entries[0] as JObject : null;
+        }
+
+        return reply as JObject;
+    }
+
+    #endregion Operation replies
 
     /// <summary>
     /// JsonConvert.ToString escapes the text and wraps it in double quotes. null is mapped to the
